A mask handed to the mask-change sequence can end up in the wrong place. If another animation starts while the mask is still in the character's hand, it stays there for good, and mask removal never finds it. The mask should finish on the face, or be cleaned up if a newer mask replaces it or the preview is disabled. A model with no mask-change clip should still wear the mask. If the model has no body or no place for a mask, no stray mask should remain, idling should resume, and removal should not throw.

The mask change works in two stages. The mask object is parented to the hand dummy, the coroutine waits for a class-specific moment, and then it is parented to the head dummy. The only record that a second stage is still owed sits in the coroutine's local variables. Every starter, meaning PlayIdleAnim, PlayAnimByTouch, PlayAnimBySelect and PlayMaskChange itself, begins with StopAllCoroutines, which throws those locals away. Anything that starts inside that window therefore strands the mask on the hand.

The documented example makes this concrete. LAMBAST with a 1.0 s clip waits 0.36 s before the mask moves, then 0.64 s. If PlayAnimByTouch runs 0.2 s in, the coroutine dies 0.16 s before the move. The touch clip plays with the mask still under "effectdummy3", and nothing moves it afterwards. RemoveMaskFromFace searches only under "effectdummy4", so it returns having removed nothing. With the new code, the same call at 0.2 s puts the mask on the head dummy before the touch coroutine starts, and removal finds it there.

The cure is to keep the unfinished move on the component instead of in the coroutine. Two fields are enough: the mask while it is on the hand, and the head dummy it is meant for. A small method completes the move if one is owed and clears both fields, and it does nothing otherwise. The coroutine calls it at the right moment, and the starters call it when they cut the coroutine short, so both routes give the same final placement.

I consider refusing touch and select while a mask change runs, but reject it. That would change how the preview responds to input, and it would do nothing for PlayIdleAnim, which the popups call directly after showing the character. Letting the new sequence win, as it does today, and just finishing the mask's move is the smaller change in behaviour. It also leaves the order of starting clips alone.

PlayMaskChange needs a different rule. If a second mask arrives while the first is still on the hand, finishing the first move would leave two masks on the face. The first one is being replaced, so it is detached and recycled, which is how RemoveMaskFromFace already disposes of a mask. There is one trap: a caller may pass the very object that is still on the hand. Recycling it and then attaching it would be wrong, so in that case the record is simply dropped and the sequence starts over with the same object.

OnDisable also stops all coroutines, and then it recycles the body. A mask on the hand at that moment goes away with the body and could come back in the hand of a reused one. I recycle the mask separately, before the body goes. A mask that has already reached the face is a finished change and stays attached to the body here, as it does now. Whether the popup should remove it before closing is a separate question.

The next gap is a missing body. Today playMaskChangeAnim does a plain yield break, but its starter has already stopped whatever was running. The idle loop that waits for a body is gone, and the mask object stays wherever its creator left it. Under the new code the mask is recycled and the idle coroutine is started before leaving, so a body that arrives later is animated again. That branch tolerates a null mask object, because today it returns quietly for one, and I don't want to turn that into an exception.

Missing dummies are the third gap. When a dummy is not found, the variable stays null, and assigning null to transform.parent puts the mask at the scene root, where a zero local position is the world origin. With no hand dummy but a head dummy, the sensible result is to wear the mask at once. With no head dummy there is nowhere for the mask to finish, so it is recycled, and the clip still plays. RemoveMaskFromFace has the matching fault: it calls FindChild on headTrans without checking it, so a body without that dummy throws. It should return quietly, as it already does without a body.

The missing "maskchange" clip is a documented case: the comment says the mask stays on the hand. That amounts to the same stranding by another path, since removal looks only at the head. I make the sequence finish any owed move just before it returns to idle. With the clip present the move has already happened and the call does nothing. With the clip absent, the mask goes to the head in the same call that attached it to the hand. The comment has to change with it.

There is a quieter mismatch in the two dummy searches. The one in the mask change runs to the end of the array, so the last transform named "effectdummy4" wins, while the one in RemoveMaskFromFace breaks at the first. On a body with two such transforms, the mask goes under one and removal looks under the other. One shared search fixes that. I keep the last match, because that preserves where the mask appears today and changes only where removal looks. The comparison still ignores case.

I leave one thing alone on purpose: RemoveMaskFromFace does not touch a mask that is still on the hand of a running change. A caller may start a change and then take the old mask off the face, and treating the new one as removable would take away the mask just handed over. So removal during the hand stage behaves as it does now, and the change carries on. The comment on the method should say so, because the name alone leaves it open.

Lifetimes matter because the fields outlive a single coroutine step. If the body is destroyed while the mask is on the hand, the mask goes with it, and Unity's null comparison then reports the stored transform as null. The finishing method checks both fields that way and clears them regardless, so no destroyed object is ever reparented. Where the present code would touch the destroyed mask mesh after the wait, the new code skips the move.

The undisturbed case has to come out identical. For LAMBAST and a 1.0 s clip with both dummies present, the mask is still named "mask", sits on the hand for 0.36 s, moves to the head with zero local position, identity rotation and unit scale, and idle resumes after the remaining 0.64 s. The signatures of the public methods do not change, so the popup and class-selection pages that use them need nothing. A null mask object with a body present still fails as before; that is a caller error I am not redefining.

Tests should pin the mask's parent after each interruption: touch, select or idle during the hand stage leaves it under the head dummy, a second mask leaves only the new one on the body, and disabling leaves none on the hand. Further cases are a body without the clip, without a hand dummy and without a head dummy, plus no body at all, where the idle loop should pick up a body supplied later. A body with two head dummies should show that removal finds what the change attached. Finally, passing the same mask twice in quick succession should end with it on the face and not in the pool.

@@ -56,6 +56,21 @@
 
 	private Vector3 _rotChar = Vector3.zero;
 
+	private const string HandDummyName = "effectdummy3";
+
+	private const string HeadDummyName = "effectdummy4";
+
+	/// <summary>
+	/// The mask of a mask change while it still has to move from the hand to the head; otherwise
+	/// null.
+	/// </summary>
+	private Transform _maskInHand;
+
+	/// <summary>
+	/// The head dummy that _maskInHand has to move to.
+	/// </summary>
+	private Transform _maskHeadDummy;
+
 	/// <summary>
 	/// A press released within this many seconds counts as a click.
 	/// </summary>
@@ -78,6 +93,8 @@
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+		// Done before the body is recycled, so that it does not keep a mask in its hand.
+		discardMaskInHand();
 		if (_baseBodyTrans != null)
 		{
 			// Clearing the reference makes the idle loop started by OnEnable wait for a new body.
@@ -200,7 +217,7 @@
 
 	public void PlayIdleAnim()
 	{
-		StopAllCoroutines();
+		stopSequence();
 		StartCoroutine(processIdleAnim());
 	}
 
@@ -262,7 +279,7 @@
 
 	public void PlayAnimByTouch()
 	{
-		StopAllCoroutines();
+		stopSequence();
 		StartCoroutine(playTouchAnim());
 	}
 
@@ -279,7 +296,7 @@
 
 	public void PlayAnimBySelect()
 	{
-		StopAllCoroutines();
+		stopSequence();
 		StartCoroutine(playSelectAnim());
 	}
 
@@ -297,19 +314,32 @@
 	public void PlayMaskChange(CHARACTERCLASS charClass, GameObject maskMesh)
 	{
 		StopAllCoroutines();
+		// A mask still on the hand is replaced by the new one, unless it is the same object.
+		if (_maskInHand != null && _maskInHand.gameObject == maskMesh)
+		{
+			_maskInHand = null;
+		}
+		discardMaskInHand();
 		StartCoroutine(playMaskChangeAnim(charClass, maskMesh));
 	}
 
 	/// <summary>
 	/// The mask is first attached to the hand dummy, then moved to the head dummy at a
 	/// class-specific moment, and the coroutine waits out the rest of the clip. Example: LAMBAST
-	/// with a 1.0 s clip waits 0.36 s, then 0.64 s. Without a "maskchange" clip, the mask stays on
-	/// the hand. Other classes use a moment of 0.
+	/// with a 1.0 s clip waits 0.36 s, then 0.64 s. Without a "maskchange" clip or a hand dummy,
+	/// the mask goes to the head at once. Without a body or a head dummy, the mask is recycled.
+	/// Other classes use a moment of 0.
 	/// </summary>
 	private IEnumerator playMaskChangeAnim(CHARACTERCLASS charClass, GameObject maskMesh)
 	{
 		if (_baseBodyTrans == null)
 		{
+			if (maskMesh != null)
+			{
+				recycleMask(maskMesh.transform);
+			}
+			// The starter stopped the idle loop, which has to go on waiting for a body.
+			StartCoroutine(processIdleAnim());
 			yield break;
 		}
 		float animEventTime = 0f;
@@ -325,65 +355,122 @@
 			animEventTime = 0.2f;
 			break;
 		}
-		Transform transHand = null;
-		Transform transHead = null;
-		Transform[] trans = _baseBodyTrans.gameObject.GetComponentsInChildren<Transform>(true);
-		for (int i = 0; i < trans.Length; i++)
-		{
-			if (string.Compare(trans[i].gameObject.name, "effectdummy3", true) == 0)
-			{
-				transHand = trans[i];
-			}
-			if (string.Compare(trans[i].gameObject.name, "effectdummy4", true) == 0)
-			{
-				transHead = trans[i];
-			}
-		}
-		maskMesh.transform.parent = transHand;
-		// The name "mask" is how RemoveMaskFromFace finds it later.
-		maskMesh.name = "mask";
-		maskMesh.transform.localPosition = Vector3.zero;
-		maskMesh.transform.localRotation = Quaternion.identity;
-		maskMesh.transform.localScale = Vector3.one;
+		Transform transHand = findDummy(HandDummyName);
+		_maskHeadDummy = findDummy(HeadDummyName);
+		if (_maskHeadDummy == null)
+		{
+			recycleMask(maskMesh.transform);
+		}
+		else
+		{
+			// The name "mask" is how RemoveMaskFromFace finds it later.
+			maskMesh.name = "mask";
+			_maskInHand = maskMesh.transform;
+			if (transHand != null)
+			{
+				attachMask(_maskInHand, transHand);
+			}
+			else
+			{
+				putMaskOnHead();
+			}
+		}
 		AnimationState animState = _animation["maskchange"];
 		if (animState != null)
 		{
 			_animation.Play(animState.name);
 			yield return new WaitForSeconds(animEventTime);
-			maskMesh.transform.parent = transHead;
-			maskMesh.transform.localPosition = Vector3.zero;
-			maskMesh.transform.localRotation = Quaternion.identity;
-			maskMesh.transform.localScale = Vector3.one;
+			putMaskOnHead();
 			yield return new WaitForSeconds(animState.length - animEventTime);
 		}
+		// Only has an effect when there was no clip to wait for.
+		putMaskOnHead();
 		StartCoroutine(processIdleAnim());
 	}
 
 	/// <summary>
 	/// Finds the head dummy, detaches its "mask" child and recycles it; it returns early when there
-	/// is no body.
+	/// is no body or no head dummy. A mask still on the hand is left to the running mask change.
 	/// </summary>
 	public void RemoveMaskFromFace()
 	{
+		Transform headTrans = findDummy(HeadDummyName);
+		if (headTrans == null)
+		{
+			return;
+		}
+		Transform maskTrans = headTrans.FindChild("mask");
+		if (maskTrans != null)
+		{
+			recycleMask(maskTrans);
+		}
+	}
+
+	/// <summary>
+	/// Stops the running sequence. A mask change that is cut short still puts its mask on the head.
+	/// </summary>
+	private void stopSequence()
+	{
+		StopAllCoroutines();
+		putMaskOnHead();
+	}
+
+	/// <summary>
+	/// Returns the last transform of the body with this name, ignoring case, or null when there is
+	/// no body or no match.
+	/// </summary>
+	private Transform findDummy(string dummyName)
+	{
 		if (_baseBodyTrans == null)
 		{
-			return;
-		}
-		Transform headTrans = null;
+			return null;
+		}
+		Transform dummy = null;
 		Transform[] children = _baseBodyTrans.gameObject.GetComponentsInChildren<Transform>(true);
 		for (int i = 0; i < children.Length; i++)
 		{
-			if (string.Compare(children[i].gameObject.name, "effectdummy4", true) == 0)
-			{
-				headTrans = children[i];
-				break;
-			}
-		}
-		Transform maskTrans = headTrans.FindChild("mask");
-		if (maskTrans != null)
-		{
-			maskTrans.parent = null;
-			maskTrans.gameObject.Recycle();
-		}
+			if (string.Compare(children[i].gameObject.name, dummyName, true) == 0)
+			{
+				dummy = children[i];
+			}
+		}
+		return dummy;
+	}
+
+	private void attachMask(Transform maskTrans, Transform dummy)
+	{
+		maskTrans.parent = dummy;
+		maskTrans.localPosition = Vector3.zero;
+		maskTrans.localRotation = Quaternion.identity;
+		maskTrans.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Finishes the move of a mask that is still on the hand; does nothing when there is none.
+	/// </summary>
+	private void putMaskOnHead()
+	{
+		if (_maskInHand != null && _maskHeadDummy != null)
+		{
+			attachMask(_maskInHand, _maskHeadDummy);
+		}
+		_maskInHand = null;
+		_maskHeadDummy = null;
+	}
+
+	private void discardMaskInHand()
+	{
+		if (_maskInHand != null)
+		{
+			recycleMask(_maskInHand);
+		}
+		_maskInHand = null;
+		_maskHeadDummy = null;
+	}
+
+	private void recycleMask(Transform maskTrans)
+	{
+		maskTrans.parent = null;
+		maskTrans.gameObject.Recycle();
 	}
 }
